Once a friend search finishes, callers cannot tell a request that failed from a search that worked but matched no player. The error path leaves a blank friend record, so the result reads as empty in both cases. Passing no friend to either setter also stores nothing usable, and the next emptiness check then throws. The search result should report plainly whether a player was found, nobody matched, or the request failed. A missing friend should count as "nobody found", so the search screen can show the right message.

The class holds the outcome of one friend search: one `FriendWork` in `findFrined`, plus the failure flag and error code from `BaseReceivedData`. Its only sign of emptiness is `isNull`, and that simply returns `findFrined.isNull`. The error constructor calls `Init()` first, which creates a blank `FriendWork`, and then sets `isReceiveFailed` and `errorCode`. So a failed request and a good reply that matched nobody both end up holding a blank `FriendWork`, and both probably read `isNull == true`.

That is the gap. A search screen has two different things to say in these cases. "The request failed, try again" is one. "No player has that ID" is the other. Today a caller has to know that the failure flag lives on the base class and combine it with `isNull` in the right order. The class that owns the result is the natural place to give that answer once.

The second weakness is in the setters. `SetData` runs `Initialize()` and then assigns `_fw` without condition. `SetData_Debug` assigns `_fw` straight away and calls `DebugLog()`. If the code that decodes the search reply hands over null for "no hit", `findFrined` becomes null. The next read of `isNull`, including the one at the top of `DebugLog`, then throws a NullReferenceException instead of reporting an empty result. For a search, "nothing came back" is an ordinary outcome, not a programming error, so it should fold into the not-found case.

I want a small three-way outcome on the class itself: a nested `SearchResult` enum with `Found`, `NotFound` and `Failed`, and a `searchResult` property that works it out. `Failed` wins whenever `isReceiveFailed` is set. Otherwise `isNull` means `NotFound`, and anything else is `Found`. The order matters. The error path also leaves a blank record, so checking emptiness first would report failures as not-found, which is exactly the confusion I am removing. I also add two boolean shortcuts, `isFound` and `isNotFound`, built on `searchResult`. Most screen code only wants to branch on one case, and comparing against the enum each time is noise.

I considered changing `isNull` to also return true on failure, or to return false on failure so the two cases separate. Either way changes what an existing property means. `isNull` is defined as "FriendWork's own emptiness", and the header comment says so. Callers or the base class may rely on that. A new property leaves `isNull` exactly as it is and adds the distinction next to it. I also considered a separate constructor for "not found". But `ReceivedDataManager` builds successful results through the default constructor and `SetData(friend)`, and I do not want that caller to change. Treating a null `_fw` as "not found" inside the setters fits the existing call pattern with no change outside this class.

For `SetData`, `Initialize()` has already run `Init()`, so `findFrined` already holds a fresh blank `FriendWork`. It is enough to assign `_fw` only when it is non-null, and the blank record stays otherwise. `SetData_Debug` does not reset anything, so skipping the assignment there would quietly keep whatever an earlier call stored. In that setter I replace a null `_fw` with a new `FriendWork()` explicitly. Both setters then leave a readable, blank record for a missing friend.

Two examples. First, the error constructor with some `ErrorID.ID`. Today `isNull` is probably true and nothing else tells the caller why. With the new property, `searchResult` is `Failed`, `isFound` is false and `isNotFound` is false, while `isNull` keeps its current value. Second, `SetData(null)` on a fresh instance. Today `IsInitialized()` is false, `Initialize()` runs, and `findFrined` is set to null, so the next `isNull` read throws. Afterwards `findFrined` stays the blank `FriendWork` created by `Init()`, `isNull` returns whatever a blank record reports, and `searchResult` gives `NotFound` if that is true. `SetData_Debug(null)` no longer throws inside `DebugLog()`: it finds a blank record, returns early from the `isNull` check, and `searchResult` again gives `NotFound`.

The normal path does not change. `SetData(friend)` with a real friend still stores that exact object, so `findFrined.gameID`, `findFrined.name` and `findFrined.leader` read as before, and `searchResult` is `Found`. The search UI takes `findFriendData.findFrined` directly and the friend tests assert on its fields, and neither is affected. The `IsInitialized()` guard in `SetData` is untouched, so a second call is still ignored.

Some edge cases need care. If a `FriendWork` with a populated deck were somehow paired with a set failure flag, `searchResult` says `Failed`. I think that is correct, because the failure flag describes the request and outranks whatever data happens to be attached. The new code also assumes a default-constructed `FriendWork` reports `isNull == true`. The existing comment on the error constructor only says `isNull` can be read, not what it returns, so it is probably worth confirming against `FriendWork` itself, because `NotFound` depends on it.

The comments need to follow. The header comment says the setters replace the object and that emptiness is delegated to `FriendWork`. It should now say that a null friend is kept as a blank record and that `searchResult` separates failure from not-found. The error constructor's summary should say that this path reports `Failed` even though `isNull` is also true. The `SetData` comment, which says the caller's object always replaces the blank one, is no longer true for null and gets an extra sentence. The `@param` lines of both setters get a short "(null = 該当なし)" note in the file's own style.

A test should pin down four things. The error constructor yields `Failed`, and both `isFound` and `isNotFound` are false. `SetData(null)` yields `NotFound` without throwing. `SetData_Debug(null)` after an earlier non-null call also yields `NotFound` rather than keeping the old friend. A normal search for an existing player, like the one the friend tests already run, yields `Found` with `isFound` true.

Nothing here touches the wire format, the error codes, or how `ReceivedDataManager` converts a receiver. The enum exists only in memory on this class, so saved data and the server are not involved.

@@ -2,8 +2,9 @@
  * Holds the single FriendWork found by a friend search, together with BaseReceivedData's failure
  * flag and error code. The error constructor marks the failure and leaves a freshly created
  * FriendWork. SetData replaces that object under the IsInitialized() guard, and SetData_Debug
- * replaces it unguarded and then logs. Whether the result counts as empty is delegated to
- * FriendWork's own isNull.
+ * replaces it unguarded and then logs; both treat a null FriendWork as "nobody found" and keep
+ * a blank one instead. Whether the result counts as empty is delegated to FriendWork's own
+ * isNull, and searchResult tells a failed request apart from a search that found nobody.
  */
 using UnityEngine;
 
@@ -17,13 +18,28 @@
 	public class ReceivedFriendSearchData : BaseReceivedData
 	{
 		//--------------------------------------------
+		// 検索結果
+		//--------------------------------------------
+		/// <summary>
+		/// Outcome of a friend search. Failed means the request itself did not succeed, NotFound
+		/// means it succeeded but returned no player, Found means findFrined holds a player.
+		/// </summary>
+		public enum SearchResult
+		{
+			Found,			// 発見
+			NotFound,		// 該当なし
+			Failed,			// 受信失敗
+		}
+
+		//--------------------------------------------
 		//パブリック
 		//--------------------------------------------
 		// ▽コンストラクタ------------------------------
 		public ReceivedFriendSearchData() { Init(); }						// 通常
 		/// <summary>
 		/// Init creates a new FriendWork first, so findFrined is non-null even for a failed search
-		/// and isNull can be read.
+		/// and isNull can be read. Because isReceiveFailed is set, searchResult reports Failed
+		/// here rather than NotFound, even though isNull is also true.
 		/// </summary>
 		public ReceivedFriendSearchData( ErrorID.ID _errorCode ) {			// エラー
 			Init();
@@ -46,16 +62,18 @@
 		//
 		// パラメータ設定
 		//
-		// @param	_fw(FriendWork) : フレンド情報
+		// @param	_fw(FriendWork) : フレンド情報(null = 該当なし)
 		//--------------------------------------------
 		public void SetData(
 			FriendWork		_fw
 		){
 			// After IsInitialized() is true the call is ignored. Otherwise the base state is
 			// reset, Init creates a blank FriendWork, and the caller's object then replaces it.
+			// A null _fw means the search found nobody: the blank FriendWork is kept so that
+			// isNull stays readable and searchResult reports NotFound.
 			if ( IsInitialized() )	{ return; }
 			Initialize();
-			findFrined	= _fw;
+			if ( _fw != null )	{ findFrined = _fw; }
 		}
 		//--------------------------------------------
 		//
@@ -63,12 +81,14 @@
 		//
 		// パラメータ設定(Debugモード)
 		//
-		// @param	_fw(FriendWork) : フレンド情報
+		// @param	_fw(FriendWork) : フレンド情報(null = 該当なし)
 		//--------------------------------------------
 		public void SetData_Debug(
 			FriendWork		_fw
 		){
-			findFrined	= _fw;
+			// No Initialize() runs here, so a null _fw is replaced by a fresh blank FriendWork
+			// instead of keeping whatever an earlier call stored.
+			findFrined	= ( _fw != null ) ? _fw : new FriendWork();
 			DebugLog();
 		}
 
@@ -105,6 +125,24 @@
 			get { return findFrined.isNull; }
 		}
 
+		// ▽検索結果
+		public SearchResult searchResult
+		{
+			// A failed receive wins over emptiness: the error constructor also leaves a blank
+			// FriendWork, so isNull alone cannot tell the two cases apart.
+			get {
+				if ( isReceiveFailed )	{ return SearchResult.Failed; }
+				if ( isNull )			{ return SearchResult.NotFound; }
+				return SearchResult.Found;
+			}
+		}
+
+		// ▽発見したか
+		public bool isFound		{ get { return searchResult == SearchResult.Found; } }
+
+		// ▽該当なしか(受信は成功)
+		public bool isNotFound	{ get { return searchResult == SearchResult.NotFound; } }
+
 		//--------------------------------------------
 		//プロパティ(private set)
 		//--------------------------------------------
